Once a GRF4 save has started, nothing can stop it: it runs through every polygon or until an error occurs. With large drawings, a user who picked the wrong path or data has to wait it out. Let the calling code cancel a running save. A cancelled save must count as not saved, say so in its message, and leave no half-written file at the target path.

At present Save has two outcomes. Either Write returns and mySaved becomes true, or an exception is caught and its text goes into myMessage. The loop over aList.List takes each polygon in turn and never looks at anything a caller could set, so another thread has no way to end it. The loop is also where the time probably goes in a big drawing, since every polygon is converted and written individually, so that is where a request has to be noticed.

I add a public Cancel method that only sets a volatile flag, because it is most likely called from a user interface thread while Save runs on a worker. The loop tests the flag before it starts each polygon and throws OperationCanceledException. Unwinding by exception fits how Save already ends early: mySaved is skipped and the text lands in myMessage. The alternative, a break out of the loop, would return normally, and every caller up to Save would then need its own check to avoid setting mySaved to true on a short file.

The partial file needs special care. XmlTextWriter.Close completes any elements that are still open, so a cancelled file would be well-formed XML that simply lacks polygons, and it could pass for a good one. The new catch therefore closes the writer first, which releases the file, and then deletes it. The second Close in the finally block is harmless. If the deletion fails, its text is appended to myMessage instead of escaping from Save. Other exceptions still reach the general catch and keep their present handling, including whatever they leave on disk. One limit remains: the writer opens the target path directly, so a file that was there before is already overwritten and cancelling does not bring it back.

Take a list of five polygons where the user changes their mind while the second is being written. Under the present lines all five are written and Saved ends up true. Under the new lines the third pass throws, Message is "Saving was cancelled.", Saved is false and the file is gone. With a single polygon and a request that arrives while it is being written, no further pass tests the flag, so the save completes and Saved is true. That seems right to me, because the file is whole.

The flag is cleared in the finally block and not at the start, so a request that arrives just before the worker reaches Save is still honoured, while a retry after a cancelled save is not cancelled again. A request made after a save has finished stays pending for the next one on the same writer, and the comment says so. Tests should pin down a cancel before Save with at least one polygon, a retry afterwards that succeeds, an empty drawing that still saves, and an uncancelled save whose output is unchanged.

@@ -30,6 +30,8 @@
     string myMessage = "";
     long myCurrent = 0;
     bool mySaved = false;
+    // Set by Cancel, possibly from another thread, and tested before each polygon.
+    private volatile bool myCancel = false;
 
     public Grf4Writer(string aFile, Grf4Data aGrfData)
     { myFullPath = aFile;
@@ -50,13 +52,35 @@
           Write();
           mySaved = true;
         }
+        catch (OperationCanceledException Exc)
+        { myMessage = Exc.Message;
+          // Close completes the open elements, so the short file would look like a valid one.
+          myXmlTextWriter.Close();
+          DeletePartialFile();
+        }
         catch (Exception Exc)
         { myMessage = Exc.Message; }
         finally
-        { if (myXmlTextWriter != null)
+        { myCancel = false;
+          if (myXmlTextWriter != null)
           { myXmlTextWriter.Close(); }
         }
       }
+    }
+
+    /// <summary>
+    /// Asks the running Save to stop before its next polygon. Saved then stays false and the
+    /// incomplete file is deleted. A request made while no Save is running applies to the next
+    /// one; a Save with no polygon left to write completes normally.
+    /// </summary>
+    public void Cancel()
+    { myCancel = true; }
+
+    private void DeletePartialFile()
+    { try
+      { System.IO.File.Delete(myFullPath); }
+      catch (Exception Exc)
+      { myMessage = myMessage + " " + Exc.Message; }
     }
 
     #region I_FileWriter Members
@@ -199,7 +223,9 @@
       myXmlTextWriter.WriteStartElement(aNode);
       Polygon polygon;
       foreach (byte[] polygonAsByteArray in aList.List)
-      { myXmlTextWriter.WriteStartElement(C_GrfNode.Polygon);
+      { if (myCancel)
+        { throw new OperationCanceledException("Saving was cancelled."); }
+        myXmlTextWriter.WriteStartElement(C_GrfNode.Polygon);
         polygon = new Polygon(polygonAsByteArray);
         polygonGrf4.X       = polygon.X;
         polygonGrf4.Y       = polygon.Y;
